The rule for when the default text style goes to the editing toolbar is spelled out twice: once where the command runs and once where its availability is decided. The two spellings match today only by care, and the summary on the availability class already contradicts them, saying a drawing manager must be attached. State the rule in one place for both, simplify the repeated lookups of the page and the toolbar style along the way, and make the comments agree with the code. When the command is enabled, what it does and the argument it carries must stay as they are.

Execute in CommandSetDefaultTextStyle refreshes the toolbar when any of three things holds for the selected page: its DrawingManager is null, its UserSelectionTool is MultiSelect, or its selection holds no text. Enabled in CommandSetDefaultTextStyleContext writes out the same three tests again, reaching the page by a longer path and qualifying the enum differently. A comment there even says that these are the same three conditions as in Execute, which is a promise that only a careful reader can keep.

The weakness is drift. If someone adds a fourth case or changes the treatment of multi-select in one class and misses the other, the command can be enabled while the toolbar stays stale, or be disabled where it would have worked. Nothing in the compiler would notice. One drift has in fact happened already, in the documentation: the summary of the context class says the command is available if there is a DrawingManager and no text is selected, whereas the code returns true precisely when there is no DrawingManager, and also when multi-select is active with text selected.

I want one method that answers the question for a given page, and both classes asking it. The command is the natural owner, because the rule describes what Execute does to the toolbar and the context only mirrors it. I call it AppliesToToolBar, and make it static because it needs nothing but the page. Making it internal lets the context class reach it without widening what the editor exposes to other assemblies.

The parameter is the page control, not a controller. Execute starts from m_controller.View.SelectedPageControl, while the context starts from m_controller.View.DocumentEditor.SelectedPageControl, so the two m_controller fields are evidently of different types. Passing the EditorController would work for both, but Execute would then have to reach the page by another route than it does now, and I would need to argue that both routes lead to the same page. With the page as the argument, each caller keeps its own path. I infer from the nested SelectionToolEnum and the existing summary that SelectedPageControl is a PageEditor.PageControl; the build will confirm that.

Another option is to have the context call into an instance of the command, or to put the test in a common base class. The first needs a reference that the context probably does not hold, and the second pushes a rule about this single command into a type shared with unrelated ones. A static method on the command is the smallest thing that removes the duplication.

The order of the tests matters and I keep it. The null check on DrawingManager has to come first, since the last test dereferences it through Selection. The comment explaining that short-circuiting moves along with the expression, because it is there that a future reader might be tempted to reorder the operands. A null page still fails with a null reference, as it does at the first test in both classes today; I add no guard, as that would be a new behaviour nobody asks for.

In Execute the timing needs attention. The base command runs first, and the toolbar must reflect the page as that command leaves it. Naming the page in a local variable makes the repeated lookups disappear, but the local must be filled after base.Execute, not before it. I put a short comment there saying so. On the longest path the present code walks to SelectedPageControl five times: three in the condition, then once each for CommentColor and Font. With the local it walks there once, and the tested page and the copied page are visibly the same object.

Take a page whose DrawingManager is null. Today the condition in Execute is true at its first operand, so the toolbar receives a TextStyle built from the page's CommentColor and Font, and Enabled returns true for a runnable command. With the shared method, AppliesToToolBar returns true at the same operand without touching Selection, Execute builds the same TextStyle, and Enabled returns that true.

Now take a page with a drawing manager and a selection where ContainsText is true. Under a tool other than MultiSelect, all three operands are false, so Execute leaves the toolbar alone and Enabled returns false, both now and afterwards. Switch the tool to MultiSelect and the second operand is true: the toolbar is refreshed and the command is enabled, again both now and afterwards. The early return for a command that is not runnable stays in Enabled, ahead of the shared question, because it concerns the command and not the page.

CommandArgs has a smaller form of the same repetition: it walks to the toolbar's TextStyle once for the font and once for the color. I read it into a local and take both from there, so the pair comes from a single style. The font must still be cloned, since the argument is meant to hold its own Font object, so the Clone call and its comment stay. The older remark about the clone in CommandSetTextStyleContext also stays, as it explains why a TextStyleParam is built at all.

The comments need to follow. The header should say that the condition is stated once and where, and the summary on the context class should list the real three cases instead of the inverted one. The constructor and both class names are unchanged, so EditorView, which creates the command with PageControlCommands.SetDefaultTextStyle and its Controller, compiles and behaves as before.

A test should pin the truth table of the shared rule: no drawing manager gives true, multi-select with text gives true, another tool without text gives true, and another tool with text gives false. Beyond that, it is worth checking that Enabled returns false for a non-runnable command even on a page without a drawing manager, that Execute uses the page state left by the base command, and that the font in CommandArgs is a different instance from the toolbar's.

@@ -1,9 +1,9 @@
 /*
  * Resets the toolbar text style to the page default. The command runs the base document command.
  * Then, when the page has no drawing manager, uses multi-select, or has no text in its selection,
- * it copies the page's comment color and font into the editing toolbar. The context enables the
- * command under that same three-way condition and builds its argument from a copy of the toolbar's
- * font and color.
+ * it copies the page's comment color and font into the editing toolbar. That three-way condition
+ * is stated once, in AppliesToToolBar, and the context enables the command by asking the same
+ * question. The context builds the command argument from a copy of the toolbar's font and color.
  */
 using System;
 
@@ -29,22 +29,36 @@
             m_editorController = controller;
         }
 
+        /// <summary>
+        /// Tells whether the default text style goes to the editing toolbar for the given page.
+        /// Execute and CommandSetDefaultTextStyleContext both rely on this statement of the rule.
+        /// </summary>
+        /// <param name="pageControl">Page whose drawing manager, tool and selection are tested.</param>
+        /// <returns>True when the page has no drawing manager, when multi-select is active, or
+        /// when the selection holds no text.</returns>
+        internal static bool AppliesToToolBar(PageEditor.PageControl pageControl)
+        {
+            // The null check comes first, and short-circuiting keeps the Selection access from
+            // running when there is no drawing manager.
+            return ((pageControl.DrawingManager == null) ||
+                (pageControl.UserSelectionTool ==
+                    PageEditor.PageControl.SelectionToolEnum.MultiSelect) ||
+                (!pageControl.DrawingManager.Selection.ContainsText));
+        }
+
 		public override void Execute(object sender, EventArgs e)
 		{
 			// The base command runs first, so the toolbar is refreshed from the page state after
 			// that command has run.
 			base.Execute(sender, e);   
 
-            // The null check comes first, and short-circuiting keeps the Selection access from
-            // running when there is no drawing manager.
-            if ((m_controller.View.SelectedPageControl.DrawingManager == null) ||
-                (m_controller.View.SelectedPageControl.UserSelectionTool == 
-                    PageEditor.PageControl.SelectionToolEnum.MultiSelect) ||
-                (!m_controller.View.SelectedPageControl.DrawingManager.Selection.ContainsText))
-			{	
-				m_editorController.View.EditionToolBar.TextStyle = 
-                    new TextStyle(m_controller.View.SelectedPageControl.CommentColor,
-                    m_controller.View.SelectedPageControl.Font);
+            // Read only now, so that the page tested and copied is the one the base command left.
+            PageEditor.PageControl pageControl = m_controller.View.SelectedPageControl;
+
+            if (AppliesToToolBar(pageControl))
+            {
+                m_editorController.View.EditionToolBar.TextStyle =
+                    new TextStyle(pageControl.CommentColor, pageControl.Font);
             }
 		}
 
@@ -58,8 +72,8 @@
     }
 
     /// <summary>
-    /// Command available if there is a DrawingManager attach to the PageControl and
-    /// there is not text selected.
+    /// Command available when the default style applies to the toolbar: no DrawingManager is
+    /// attached to the PageControl, multi-select is active, or no text is selected.
     /// </summary>
     public class CommandSetDefaultTextStyleContext : DefaultCommandContext
 	{        
@@ -82,18 +96,10 @@
 				return (false);
 			}		
 
-            // Same three conditions as Execute: enabled when there is no drawing manager, when
-            // multi-select is active, or when the selection holds no text. A text selection under
-            // any other tool disables it.
-            if ((m_controller.View.DocumentEditor.SelectedPageControl.DrawingManager == null) ||
-                (m_controller.View.DocumentEditor.SelectedPageControl.UserSelectionTool ==
-                 Pen.PageEditor.PageControl.SelectionToolEnum.MultiSelect) ||
-                 (!m_controller.View.DocumentEditor.SelectedPageControl.DrawingManager.Selection.ContainsText))
-			{	
-                return (true);
-            }
-			
-			return (false);	    
+            // Same question as Execute asks. A text selection under a tool other than
+            // multi-select disables the command.
+            return (CommandSetDefaultTextStyle.AppliesToToolBar(
+                m_controller.View.DocumentEditor.SelectedPageControl));
         }
 
         /// <summary>
@@ -106,11 +112,13 @@
                 // somehow the clone of m_controller.View.EditionToolBar.TextStyle
                 // in CommandSetTextStyleContext is not value type, but ref. type
 
-                Pen.PageEditor.TextStyleParam param =  new PageEditor.TextStyleParam();
+                TextStyle textStyle = m_controller.View.EditionToolBar.TextStyle;
+
+                PageEditor.TextStyleParam param = new PageEditor.TextStyleParam();
                 // The font is cloned so the argument holds its own Font object instead of the
                 // toolbar's instance.
-                param.font = (System.Drawing.Font) m_controller.View.EditionToolBar.TextStyle.Font.Clone();
-                param.color = m_controller.View.EditionToolBar.TextStyle.Color;
+                param.font = (System.Drawing.Font) textStyle.Font.Clone();
+                param.color = textStyle.Color;
                 return param;
             }
         }
